CondensePlaybackHandlerNoContent treats a null start late as "condense playback is off", but the code does not say so plainly. Set and Unset each write the auto-trim flag and the start-late value by hand as two separate literals, so nothing ties the flag to the value. The read side spells the same rule as a negated guard and a comparison with null. Please make the rule that a start late means on and null means off readable in one consistent form, for both reading and writing. Results, write order and the scope checks must stay exactly as they are.

The class keeps two pieces of state per edit: an auto-trim flag in _sessionState and a start-late value in _editProvider. Set writes true and then the given number, while Unset writes false and then null. In both methods the flag says exactly what the value already says, because a number always goes with true and null always goes with false. That relationship is real, but today it exists only as two matching pairs of literals in two different methods.

The cost is that a reader has to compare both methods to discover the rule, and a later change can break it in one place only. Passing false together with a number, or true together with null, would compile without complaint. The comment in Set about the flag being written before the value applies to Unset as well, yet it stands in only one of them. I want the pair written in one place, with the flag derived from the value.

The nullable type already carries the information, so I give a private SaveStartLate method an int? parameter and pass startLateMilliseconds.HasValue to SetAutoTrimEnabled. Set hands over its int, which converts implicitly, and Unset hands over null. A helper taking both a bool and an int? would remove the repetition, but it would still accept contradictory arguments, so it would not solve the actual problem. SetCondenseStartLate already receives both a number and null today, so passing it an int? asks nothing new of it.

The read side gets the same treatment. GetCondensePlayback ends with a negated IsAutoTrimEnabled guard that returns null, followed by a separate return of the saved value. A conditional expression states the choice directly: the saved start late when auto-trim is enabled, and null otherwise. HasCondensePlayback then asks HasValue of that result instead of comparing it with null, which is the same question in the vocabulary the write side uses. It is a single expression, so an expression body suits it.

Take Set("a", 5000), once past the early return. The present lines call SetAutoTrimEnabled("a", true) and then SetCondenseStartLate("a", 5000). With the new lines HasValue is true for 5000, so the same two calls happen in the same order and the method returns true. For Unset("a") the present lines write false and then null. In the new lines null has no value, so the flag is again false, the start late is again null, and the result is still true.

Zero is the input to be careful with. Set("a", 0) enables auto-trim today with a start late of 0, and it has to keep doing so. HasValue is true for 0 and for negative numbers alike, so the derived flag stays true. A test such as greater than zero would quietly turn that call into a disable. On the read side, a saved 0 with the flag on still makes GetCondensePlayback return 0 and HasCondensePlayback return true, and a saved 5000 with the flag off still gives null and false.

The order of the writes matters too. If SetCondenseStartLate throws, the flag has already been written, both now and afterwards, so I keep the flag first and move the comment about it into the helper. The early returns that refuse the operation stay in Set and Unset, ahead of the call. SaveStartLate does not check access itself, and its comment says that callers must do so first. Keeping it private limits who has to respect that.

No public signature changes, so the singleton registration behind ICondensePlaybackHandlerNoContent is unaffected, and so is CondensePlaybackHandler, which reads only the default start late from this class. Tests should pin the exact calls and their order for Set with 5000 and with 0, and for Unset. They should also check that a refused Set or Unset writes nothing, and that GetCondensePlayback returns null when the flag is off even though a value is saved. One more case is worth having: with the flag on and no saved value, GetCondensePlayback returns null and HasCondensePlayback returns false, as they do now.

@@ -27,10 +27,7 @@
     /// <summary>
     /// Returns true if condense playback is configured for the specified edit.
     /// </summary>
-    public bool HasCondensePlayback(string editId)
-    {
-        return GetCondensePlayback(editId) != null;
-    }
+    public bool HasCondensePlayback(string editId) => GetCondensePlayback(editId).HasValue;
 
     /// <summary>
     /// Gets the saved condense playback start late for the specified edit, if condense playback is configured for it.
@@ -43,12 +40,10 @@
             return null;
         }
 
-        if (!_sessionState.IsAutoTrimEnabled(editId))
-        {
-            return null;
-        }
-
-        return _editProvider.GetCondenseStartLate(editId);
+        // Auto-trim that is off reads as null, even if a start-late value is still saved.
+        return _sessionState.IsAutoTrimEnabled(editId)
+            ? _editProvider.GetCondenseStartLate(editId)
+            : null;
     }
 
     /// <summary>
@@ -72,9 +67,7 @@
             return false;
         }
 
-        // The flag is set before the value. Both writes happen only after the scope check passes.
-        _sessionState.SetAutoTrimEnabled(editId, true);
-        _editProvider.SetCondenseStartLate(editId, startLateMilliseconds);
+        SaveStartLate(editId, startLateMilliseconds);
 
         return true;
     }
@@ -90,10 +83,20 @@
         }
 
         // Unlike CondensePlaybackHandler.Disable, this also erases the saved start-late value.
-        _sessionState.SetAutoTrimEnabled(editId, false);
-        _editProvider.SetCondenseStartLate(editId, null);
+        SaveStartLate(editId, null);
 
         return true;
+    }
+
+    /// <summary>
+    /// Saves the start late for the specified edit. A value turns auto-trim on, null turns it off.
+    /// Callers must have passed the scope check first.
+    /// </summary>
+    private void SaveStartLate(string editId, int? startLateMilliseconds)
+    {
+        // The flag is set before the value. Any value counts as on, including zero.
+        _sessionState.SetAutoTrimEnabled(editId, startLateMilliseconds.HasValue);
+        _editProvider.SetCondenseStartLate(editId, startLateMilliseconds);
     }
 
     /// <summary>
